Asking the event area data for something that does not exist should reliably come back as "nothing there". Today two lookups fall short. IsExistEventArea answers true for area ID 0 when a held area has no fixed data, although 0 means no area at all. GetEntryEventJobID passes any index on to the area unchecked, while the campaign getters reject a bad slot. We want an ID of 0 never to be found, and an entry job index that is negative or not below the area's entry job count to give 0. Valid lookups must answer as they do now.

I start from what the two lookups promise. IsExistEventArea answers whether a given area ID is held, and GetEntryEventJobID returns the ID of one job entry of one area. Both have inputs that name nothing, and for those the only sensible answers are false and 0. Neither method makes sure of that today, and the comments inside both of them say so openly.

In IsExistEventArea the cause is that 0 carries two meanings. GetEventAreaID returns 0 for a position outside the list, so to a caller 0 means there is no area. According to the comment in the search, an area without fixed data also reports 0. The loop compares the requested ID with each reported ID and treats equality as a hit, so two things that both mean "nothing" match each other and the result is true.

Take a list of two areas, the first reporting ID 12 and the second lacking fixed data and so reporting 0. Under the present lines IsExistEventArea( 12 ) is true, which is right, but IsExistEventArea( 0 ) is also true, because the second area matches. With the new check in front of the loop, 12 still reaches the search and is still found, while 0 is turned away before any area is compared and the answer is false.

The mistake is easy to walk into. A caller can read an ID with GetEventAreaID, get 0 because the position is wrong, and hand that 0 to IsExistEventArea. The second call then seems to confirm an area that the first call has just failed to deliver. Whether that happens depends on some unrelated area in the list lacking fixed data, so the fault would come and go with the content of the response.

In GetEntryEventJobID the cause is a check that covers the wrong index. IsValidData takes a position and a second number, and that second number is compared with 3, the number of campaign slots. A job entry index is a different quantity, so the method cannot pass it there and passes a literal 0 instead. That satisfies the slot test and leaves _index unexamined on its way to the area. What the area does with a wild index still has to be checked; if it reads an array directly, it probably throws.

For an example, suppose the area at position 0 reports 2 job entries. Index 1 passes today and passes afterwards, since 1 is below 2. Index 5 is forwarded to the area today, and so is -1. Under the new lines both fail the range test, the area's GetEntryEventJobID is not called, and the method returns 0, the same value it already gives for a bad position.

I could pass _index into IsValidData as the campaign getters do, but that would be wrong in both directions. An area with 5 entries would lose indexes 3 and 4, and an area with 1 entry would still let index 2 through. The bound has to come from the area itself, and GetEntryEventJobCount is the number that describes it. So the job index gets its own check, which first confirms the position and only then asks that area for its count. That order matters, because reading the list at a bad position would itself throw.

Another route for the ID problem is to leave areas without fixed data out of the list when it is built. I decide against it because it shifts positions and changes NUM. AreaSelect takes NUM as its number of event areas and reads GetEventAreaID( i ) by position, so it would see a different list. Refusing the meaningless ID at the search leaves the list, its order and its length alone, and fixes exactly the answer that is wrong.

The ID check accepts 1 up to ushort.MaxValue. The parameter is an int while the stored ID is a ushort, so a negative number or 65536 can never equal a stored ID, and the loop already ends in false for them. Turning them away early changes no result and only states the whole rule in one place. Zero is the single value whose answer changes.

The position, the campaign slot and the job index all follow one rule: at least 0 and below a count. I put that rule into one small helper and let IsValidData use it too, with the slot count given a name in place of the bare 3. Its results stay the same: a position equal to NUM still fails, and slot 3 still fails. With a count of 0 nothing is in range, so an area that offers no job entries gives 0 for every index. The shared meaning of 0 also gets a name, used where an area ID or job ID is missing. The opening comment has to follow as well, since it speaks only of campaign slots and says nothing about ID 0.

One assumption needs confirming. I take the job entries to occupy indexes 0 up to the reported count minus one, which is how a caller looping over the count would naturally read them. If GetEntryEventJobCount skipped gaps between entries, a filled entry beyond the count would become unreachable through this getter. The name and the paired getter make the packed reading probable, but the area class should be looked at before this goes in.

Tests should pin the boundaries. For the search, a list holding an area without fixed data must answer false for 0, and a real ID beside it must still be found. For the job lookup, an area with 2 entries must give the area's own values at 0 and 1, and 0 at -1 and 2. A bad position with a good job index must also give 0 without throwing, and an area with more than 3 entries must still deliver index 3, which shows that the campaign limit has not leaked into the job check.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of event areas built from a special-command response and exposes each area's
  * values by list position. SetData has to run first: until then NUM is 0 and every position-based
- * getter returns its default. Each getter checks the position, and where given a campaign slot
- * index of 0..2. It then forwards to the matching VEventArea getter, which applies its own
- * fixed-data check on top. IsExistEventArea searches by area ID instead of by position.
+ * getter returns its default. Each getter checks the position, and where given also a campaign
+ * slot index of 0..2 or an entry job index below that area's entry job count. It then forwards
+ * to the matching VEventArea getter, which applies its own fixed-data check on top.
+ * IsExistEventArea searches by area ID instead of by position. ID 0 stands for "no area", both
+ * as a default returned here and for an area without fixed data, so it is never found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
  =============================================================================*/
 public class VEventAreaData : VarBase
 {
+	/// <summary> 無効ID </summary>
+	// Returned when the arguments name no area or no job entry. It is never a real ID.
+	private const ushort INVALID_ID = 0;
+
+	/// <summary> キャンペーン枠数 </summary>
+	private const int CAMPAIGN_SLOT_NUM = 3;
+
 	/// <summary> 各エリアの状態 </summary>
 	private List<VEventArea> m_arData = null;
 
@@ -49,8 +58,9 @@
 	/// <summary> イベントエリアID </summary>
 	public ushort GetEventAreaID( int _id )
 	{
+		// An area without fixed data reports the same ID as a position outside the list.
 		if ( IsValidData( _id, 0 ) == true ) return ( m_arData[_id].GetEventAreaID() );
-		return ( 0 );
+		return ( INVALID_ID );
 	}
 
 	/// <summary> ステータス </summary>
@@ -158,10 +168,10 @@
 	/// <summary> 参加可能クエストエントリID </summary>
 	public ushort GetEntryEventJobID( int _id, int _index )
 	{
-		// The slot check uses 0, so _index is not range-checked here and goes straight to the
-		// area.
-		if ( IsValidData( _id, 0 ) == true ) return ( m_arData[_id].GetEntryEventJobID( _index ) );
-		return ( 0 );
+		// _index counts job entries, not campaign slots, so it is checked against the number of
+		// entries the area reports.
+		if ( IsValidEntryEventJob( _id, _index ) == true ) return ( m_arData[_id].GetEntryEventJobID( _index ) );
+		return ( INVALID_ID );
 	}
 
 	/// <summary> キャンペーンパラメータ情報 </summary>
@@ -182,8 +192,11 @@
 	/// <summary> 指定エリアID保有判定 </summary>
 	public bool IsExistEventArea( int _event_area_id )
 	{
-		// Linear search by ID. An area without fixed data reports ID 0, so a search for 0 matches
-		// it.
+		// An area without fixed data reports ID 0. Without this check a search for 0 would match
+		// it, although 0 means that there is no area.
+		if ( IsValidEventAreaID( _event_area_id ) == false ) return ( false );
+
+		// Linear search by ID.
 		for ( int i=0; i<NUM; i++ )
 		{
 			if ( m_arData[i].GetEventAreaID() == _event_area_id )
@@ -200,12 +213,37 @@
 
 	#region VEventAreaData private関数
 
+	/// <summary> 範囲内判定 </summary>
+	private bool IsInRange( int _index, int _num )
+	{
+		// _num is a count, so the last valid index is _num-1. With a count of 0 nothing is valid.
+		return ( ( 0 <= _index ) && ( _index < _num ) );
+	}
+
+	/// <summary> イベントエリアID正常判定 </summary>
+	private bool IsValidEventAreaID( int _event_area_id )
+	{
+		// Area IDs are ushort, so a negative or larger value can match no area either.
+		return ( ( INVALID_ID < _event_area_id ) && ( _event_area_id <= ushort.MaxValue ) );
+	}
+
+	/// <summary> 参加可能クエストエントリ正常判定 </summary>
+	private bool IsValidEntryEventJob( int _id, int _index )
+	{
+		// The position comes first: only an area that exists can be asked for its entry count.
+		if ( IsValidData( _id ) == false ) return ( false );
+
+		// For example, an area with 2 entries has the indexes 0 and 1.
+		return ( IsInRange( _index, m_arData[_id].GetEntryEventJobCount() ) );
+	}
+
 	/// <summary> データ正常判定 </summary>
 	private bool IsValidData( int _id, int _index = 0 )
 	{
 		// Positions run from 0 to NUM-1. For example, with NUM 4, position 4 fails.
-		if ( ( _id < 0 ) || ( NUM <= _id ) ) return ( false );
-		if ( ( _index < 0 ) || ( 3 <= _index ) ) return ( false );
+		// _index is always a campaign slot. Job entry indexes belong in IsValidEntryEventJob.
+		if ( IsInRange( _id, NUM ) == false ) return ( false );
+		if ( IsInRange( _index, CAMPAIGN_SLOT_NUM ) == false ) return ( false );
 		return ( true );
 	}
 
